The automatic trap caster only ever digs the deep kind, whatever is approaching. A player can order the other kind, the one that slows several enemies at once, but a house left on automatic never uses it, so a tight group walks in and the deep trap is the only answer it meets. When the nearest visible enemy arrives with enough ground units around it to fill a slowing trap, the caster should prefer that kind. If no worker can start one, it should still dig the deep kind as today. Lone or scattered enemies should see no difference.

The automatic caster looks for the nearest visible enemy ground unit, then walks the house's idle diggers and asks each to dig three units towards that enemy. The kind passed to start_dig is always ait.akl.aGj(), and the first dig that starts ends the search. Nothing about the enemy beyond its position matters, so a single scout and a packed squad get the same answer.

That is a gap because the other branch of trap_step is plainly built for groups. By default it holds up to 3 units, the stepper included, for 6 seconds at a multiplier of 0.5, and it picks the extra ones from the cells directly around the trap. The command path takes its kind from the mode it is given and checks cooldowns per kind, so both kinds are first-class there. Only the automatic side ignores one of them.

The signal I want is whether the nearest enemy has company that a slowing trap could catch. The trap already defines that area: the 3×3 cells around its own cell. I count visible enemy ground units in the same shape around the nearest enemy's cell and compare the count with the number the trap can hold. Reusing the trap's own target setting means that if someone tunes it to hold five, the caster waits for five, with no separate threshold to keep in step. I put a floor of 2 under it, so that a setting of 1 does not turn every lone unit into a group.

A simpler idea is to alternate the kinds, or to use the second only when the first is on cooldown. Neither looks at what is coming, and the cooldown variant would also change what happens against a single enemy. Counting in a radius around the planned trap spot is another option, but that spot lies near the worker and the enemies have usually not reached it yet. The formation around the leading enemy is the better guess at who will be next to it when it steps on the trap. It remains a guess, since units can spread out on the way.

Take three visible enemies in cells (10,10), (11,10) and (10,11), the first being nearest. Today the caster starts a deep dig. With the default target of 3, the new count is 3, which meets the threshold, so it asks for the slowing kind first. Move the third enemy to (12,10) and it is two columns from the leader; the count drops to 2 and the deep dig is chosen exactly as before. A lone enemy counts 1 and also keeps the deep dig.

The group case must never end up with less than it gets now. If every digger is cooling down for the slowing kind, or every attempt is refused, the caster goes on to try the deep kind across the same workers. Suppose the only idle digger may not dig the slowing kind until tick 500. At tick 480 it is skipped for that kind and then considered for the deep one; at tick 500 the comparison is no longer strictly greater, so the slowing dig is open again. When the ground itself is unsuitable, both rounds are probably refused for the same reason, which costs a second short walk over the units and nothing more.

Running the worker search for two kinds means it has to take the kind as an argument and report whether anything started, so it becomes its own method. The skip for a worker already within one unit of the enemy and the three-unit aim carry over untouched. The cooldown lookup needs care: the caster currently reads it through ait.akl.aGW() plus the worker id, while the command path builds the key from the mode, ait.akl.bh() and the id. I let both use one check built the second way, so the key always follows the kind being asked about. For the deep kind the two forms are presumably equal already, and the command path's answers do not change.

Two other tests gain a second user and are worth sharing instead of copying. The filter for living, non-flying enemies owned by a real player slot serves both the nearest-enemy search and the count. The neighbouring-cell test serves both the trap and the count, which keeps the caster's idea of a group from drifting away from what the trap catches. In trap_step the same cells are accepted and the same target number is read, so a sprung trap behaves as it does now.

Visibility matters in the count. The nearest-enemy search already refuses units the team cannot see, and the caster should not react to hidden companions either, or its choice of trap would leak information. Three enemies of which one is unseen therefore count as two and get the deep dig.

A test should pin the kind recorded in digs for a lone enemy, for three adjacent ones, for three with one two cells away, and for three with one hidden. It should also cover a group whose only digger is cooling down for the slowing kind, expecting a deep dig, and a target setting of 1 with a single enemy, expecting the same.

@@ -80,7 +80,7 @@
                 var u = units[i];
                 if (u.type_key != ait.akl.aGh() || _dig_of(u.id) >= 0) continue;
                 any = true;
-                if (G.I(ready.get(mode + ait.akl.bh() + u.id, 0L)) > w.tick) { busy = true; continue; }
+                if (_cooling(mode, u.id)) { busy = true; continue; }
                 if (best == null || u.pos.distance_to(at) < best.pos.distance_to(at)) best = u;
             }
             // When best is null, the reply tells apart diggers that were all on cooldown from a
@@ -210,7 +210,7 @@
             {
                 // got starts at 1 for the stepper, so with the default target of 3, at most two
                 // other units in the 3×3 cells around the trap are held too.
-                long tgt        = G.I(cfg_f(ait.akl.aGT(), 3.0));
+                long tgt        = snare_n;
                 long roofy      = G.I(cfg_f(ait.akl.aGt(), 6.0) * w.tick_rate);
                 double side_mult = cfg_f(ait.akl.aGU(), 0.5);
                 hold(u, roofy, side_mult);
@@ -219,8 +219,7 @@
                 {
                     var v = w.units[i];
                     if (object.ReferenceEquals(v, u) || !v.alive || v.is_air || !w.is_enemy(b.team, v.team)) continue;
-                    var vc = w.nav.to_cell(v.pos);
-                    if (vc.x < b.cell.x - 1 || vc.x > b.cell.x + 1 || vc.y < b.cell.y - 1 || vc.y > b.cell.y + 1) continue;
+                    if (!_beside(v.pos, b.cell)) continue;
                     hold(v, roofy, side_mult);
                     got++;
                 }
@@ -257,28 +256,70 @@
             for (int j = 0; j < w.units.Count; j++)
             {
                 var u = w.units[j];
-                // The owner check skips units whose owner index is not a player slot.
-                if (!u.alive || u.is_air || u.owner >= w.players.Count || !w.is_enemy(p.team, u.team)) continue;
+                if (!_ground_foe(u)) continue;
                 double dd = u.pos.distance_to(keep.pos);
                 if (dd >= bd || !w.visible_to_team(p.team, u)) continue;
                 bd = dd; near = u;
             }
             if (near == null) return;
-            // Tries idle diggers in turn and stops at the first whose deep dig starts; a refused
-            // dig moves on to the next worker.
+            // A group large enough to fill a slowing trap gets that kind first; the deep kind is for
+            // everything else, and for a group when no slowing dig starts.
+            long crowd = _crowd_at(w.nav.to_cell(near.pos));
+            if (crowd >= G.maxi(2, snare_n) && _auto_dig(ait.akl.aGK(), near.pos)) return;
+            _auto_dig(ait.akl.aGj(), near.pos);
+        }
+
+        /// <summary>
+        /// Tries idle diggers in turn and returns true at the first whose dig of this kind starts;
+        /// a refused dig moves on to the next worker.
+        /// </summary>
+        public bool _auto_dig(string kind, Vec2 foe)
+        {
             for (int j = 0; j < w.units.Count; j++)
             {
                 var u = w.units[j];
                 if (u.owner != slot || !u.alive || u.type_key != ait.akl.aGh() || u.order != 0 || _dig_of(u.id) >= 0 ||
-                    G.I(ready.get(ait.akl.aGW() + u.id, 0L)) > w.tick) continue;
-                var o = near.pos - u.pos;
+                    _cooling(kind, u.id)) continue;
+                var o = foe - u.pos;
                 if (o.length_squared() < 1.0) continue;                                 // already on top of the enemy
                 // Aims 3 units from the worker toward the enemy, a spot it can reach without
                 // walking.
                 var gap = u.pos + o.normalized() * 3.0;
-                if (start_dig(u, ait.akl.aGj(), gap) == ait.akl.f()) return;            // dig the deep one
-            }
-        }
+                if (start_dig(u, kind, gap) == ait.akl.f()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts enemy ground units this team can see in the 3×3 cells around the given one, the
+        /// same area a slowing trap covers.
+        /// </summary>
+        public long _crowd_at(Vec2i cell)
+        {
+            long n = 0;
+            for (int j = 0; j < w.units.Count; j++)
+            {
+                var u = w.units[j];
+                if (_ground_foe(u) && _beside(u.pos, cell) && w.visible_to_team(p.team, u)) n++;
+            }
+            return n;
+        }
+
+        // The owner check skips units whose owner index is not a player slot.
+        public bool _ground_foe(SimUnit u) =>
+            u.alive && !u.is_air && u.owner < w.players.Count && w.is_enemy(p.team, u.team);
+
+        // True when pos lies in the given cell or one of the eight around it.
+        public bool _beside(Vec2 pos, Vec2i cell)
+        {
+            var c = w.nav.to_cell(pos);
+            return c.x >= cell.x - 1 && c.x <= cell.x + 1 && c.y >= cell.y - 1 && c.y <= cell.y + 1;
+        }
+
+        public bool _cooling(string kind, long uid) => G.I(ready.get(kind + ait.akl.bh() + uid, 0L)) > w.tick;
+
+        // How many units one slowing trap holds, the stepper included.
+        public long snare_n => G.I(cfg_f(ait.akl.aGT(), 3.0));
 
         /// <summary>
         /// Applies only to huts that passed earlier checks, counting water cells in the one-cell
